The contact sentence gives no sign that the email address inside it can be tapped. It is drawn exactly like the words around it, and nothing changes on screen while a finger is on it, so people can miss it or wonder whether their touch registered.

Make the address look and feel like a link. It should be underlined within the sentence, and it should dim while a finger is on it, returning to normal when the finger slides off, lifts or the touch is cancelled. The wording, the text colour callers choose and when the tap events fire should stay as they are.

The Email setter builds the sentence, stores the address and assigns the result to Text. That gives the whole string one uniform appearance, so the only tappable part is indistinguishable from the rest. The touch side is equally silent: the label acts in OnTapped and in TouchesEnded, both of which run once the gesture is over. Nothing reacts when a finger goes down or moves, so there is no moment at which the label could show that the address has been hit.

Two things are needed, then: a permanent mark on the address and a temporary one while it is pressed. Both are attributes on a range of the string, so I put them in one place, StyleEmail, which copies the current AttributedText, sets the underline and the foreground colour on the address, and assigns the copy back. I considered drawing the underline by hand, since the class already has a Draw that adds a line, but the address can wrap, and I would have to work out a rectangle for each line. The text system already does that for an underline attribute.

The hit test lays out AttributedText, so whatever I assign there is also what gets measured. That is a reason to restrict the styling to underline and colour. Neither changes glyph widths or line breaks, so the tappable area should stay where it is in both states. A bold or larger address while pressed would shift the layout under the finger and could make the state flicker at the edge.

For the colour I want to respect whatever the caller has chosen. UILabel reports TextColor from the first character of an attributed string, and in this sentence the first character comes well before the address. TextColor is therefore the undimmed colour even while the address is dimmed, and I can restore from it without saving a copy. A caller that assigns a font or colour after Email still gets it applied to the whole string, because the underline is a separate attribute. I know that the account screen creates the label and then sets Email on it, and that sequence needs no change.

Dimming multiplies the colour's own alpha by 0.4 and does not set it to 0.4 outright. With an opaque text colour the pressed address is drawn at alpha 0.4. With a colour that is already at 0.5 it goes to 0.2. A flat 0.4 would barely alter that second case, and it would make a very faint colour stronger on press, which is the opposite of what is wanted.

The pressed state has to agree with the event, or the feedback would mislead. Today the two paths each look up the address and call EmailRectContains on their own, with slightly different guards around it. Adding more touch handlers would mean more copies of that check, so I fold it into IsOnEmail and let OnTapped, TouchesEnded and the new handlers ask the same question. The rule I keep is simple: the address is dimmed exactly when the finger is over it. A touch that starts on a neighbouring word and slides onto the address raises EmailTapped on lifting today through TouchesEnded, and I leave that alone, so the dimming follows the finger in that direction too.

The end of a touch needs care because of the tap recognizer. By default a recognizer that succeeds cancels the touches of its view, so an ordinary quick tap probably reaches the label as TouchesBegan followed by TouchesCancelled, while OnTapped raises the event. If I cleared the state only in TouchesEnded, the address would stay dim after the most common gesture of all. Both endings therefore reset it. In TouchesEnded the reset happens before the event is raised, so a subscriber that presents another screen leaves an undimmed label behind.

Take a twelve-character address. The text in front of it is 75 characters long, so the address occupies positions 75 to 86. Under the present lines, setting Email leaves those twelve characters styled like the others, and a finger resting on them changes nothing. Under the new lines the range starting at 75 with length 12 is underlined at once. A finger going down on it sets emailPressed to true and dims it, and sliding onto the full stop at position 87 restores it. Lifting there raises no EmailTapped, as now.

A null or empty address leaves nothing to style. The present guards cover null, and the shared lookup returns -1 for null, for empty and for a label whose Text is null, so both the styling and the hit test drop out early. Assigning a new Email during a press also has to behave: the setter rebuilds the plain sentence, clears emailPressed and styles again, so the new address starts undimmed. The next movement of the finger then decides afresh.

TouchesMoved can run many times in one gesture, and each run lays out the sentence again. For a single sentence I accept that cost. What I do avoid is assigning AttributedText every time, since each assignment asks for a redraw, so SetEmailPressed returns when the state has not changed. Clicked is still raised for every recognized tap, on the address or off it. The class is partial, so I still have to check that no other part overrides the same touch methods.

A test should pin the attributes first: after setting Email, the underline covers the address and neither the space before it nor the full stop after it, and Text equals the same sentence as before. Then it should go through the transitions, with a touch going down on the address, moving off, moving back, ending and being cancelled, checking the address colour against TextColor at each step. A translucent text colour and a null address are worth a case each, as is an address that wraps onto a second line. Finally, a lift on the address through TouchesEnded should raise EmailTapped once, with the address as its argument.

@@ -2,7 +2,8 @@
  * A label that shows a fixed sentence containing an email address. It raises EmailTapped only when
  * a touch lands on the address's laid-out glyphs. The hit test rebuilds the label's text layout
  * with TextKit and shifts it to match the label's vertical centering, and both the tap recognizer
- * and TouchesEnded run it. Draw adds a white line near the bottom edge.
+ * and the touch overrides run it. The address is underlined, and it is dimmed while a finger is on
+ * it. Draw adds a white line near the bottom edge.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     private string email;
     private Action<string> emailTapped;
+    // The share of the text color's own alpha that the address keeps while it is pressed.
+    private const float PressedAlpha = 0.4f;
+    private bool emailPressed;
 
 
     /// <summary>
@@ -25,6 +29,8 @@
             var fullText = $"Have additional questions? Please don't hesitate to reach out via email at {value}.";
             email = value;
             Text = fullText;
+            emailPressed = false;
+            StyleEmail();
         }
     }
 
@@ -48,19 +54,51 @@
     {
         // Locates the tap through the tap recognizer attached to this label.
         var tapLocation = GestureRecognizers?.OfType<UITapGestureRecognizer>().FirstOrDefault()?.LocationInView(this);
-        if (tapLocation != null && email != null)
+        // Checks whether the tap falls on the laid-out address.
+        if (tapLocation != null && IsOnEmail(tapLocation.Value))
         {
-            var emailRange = Text.IndexOf(email, StringComparison.Ordinal);
-            // Checks whether the tap falls on the laid-out address.
-            if (emailRange != -1 && EmailRectContains(tapLocation.Value, emailRange))
-            {
-                // Trigger the event
-                emailTapped?.Invoke(email);
-            }
+            // Trigger the event
+            emailTapped?.Invoke(email);
         }
 
         // Trigger the Clicked event
         Clicked?.Invoke(this, EventArgs.Empty);
+    }
+    // Position of the address in the displayed text, or -1 when there is none.
+    private int EmailStart() =>
+        string.IsNullOrEmpty(email) || Text == null ? -1 : Text.IndexOf(email, StringComparison.Ordinal);
+
+    private bool IsOnEmail(CoreGraphics.CGPoint point)
+    {
+        var start = EmailStart();
+        return start != -1 && EmailRectContains(point, start);
+    }
+    private void SetEmailPressed(bool pressed)
+    {
+        // Touch moves arrive often, so the text is only restyled when the state changes.
+        if (pressed == emailPressed)
+            return;
+        emailPressed = pressed;
+        StyleEmail();
+    }
+    private void StyleEmail()
+    {
+        var start = EmailStart();
+        if (start == -1)
+            return;
+
+        // TextColor reports the color of the first character. That one lies before the address, so
+        // this is the undimmed color even while the address is dimmed.
+        var color = TextColor;
+        if (emailPressed)
+            color = color.ColorWithAlpha(color.CGColor.Alpha * PressedAlpha);
+
+        // Only attributes that leave the glyph positions alone are used, so the hit test is unaffected.
+        var styled = new NSMutableAttributedString(AttributedText);
+        var range = new NSRange(start, email.Length);
+        styled.AddAttribute(UIStringAttributeKey.UnderlineStyle, NSNumber.FromInt32((int)NSUnderlineStyle.Single), range);
+        styled.AddAttribute(UIStringAttributeKey.ForegroundColor, color, range);
+        AttributedText = styled;
     }
     private bool EmailRectContains(CoreGraphics.CGPoint point, int emailRange)
     {
@@ -91,21 +129,34 @@
         UIColor.White.SetStroke();
         path.Stroke();
     }
+    public override void TouchesBegan(NSSet touches, UIEvent evt)
+    {
+        base.TouchesBegan(touches, evt);
+        SetEmailPressed(touches.AnyObject is UITouch touch && IsOnEmail(touch.LocationInView(this)));
+    }
+    public override void TouchesMoved(NSSet touches, UIEvent evt)
+    {
+        base.TouchesMoved(touches, evt);
+        SetEmailPressed(touches.AnyObject is UITouch touch && IsOnEmail(touch.LocationInView(this)));
+    }
+    public override void TouchesCancelled(NSSet touches, UIEvent evt)
+    {
+        base.TouchesCancelled(touches, evt);
+        // A recognized tap also ends here, because the recognizer cancels the label's touches.
+        SetEmailPressed(false);
+    }
     public override void TouchesEnded(NSSet touches, UIEvent evt)
     {
         base.TouchesEnded(touches, evt);
+        SetEmailPressed(false);
         var touch = touches.AnyObject as UITouch;
 
         var point = touch.LocationInView(this);
 
-        if (email != null && Text.Contains(email))
+        if (IsOnEmail(point))
         {
-            var emailRange = Text.IndexOf(email, StringComparison.Ordinal);
-            if (emailRange != -1 && EmailRectContains(point, emailRange))
-            {
-                // Trigger the event
-                emailTapped?.Invoke(email);
-            }
+            // Trigger the event
+            emailTapped?.Invoke(email);
         }
     }
 }
